The numeric write helpers in BinaryWriterBase2 each set up a temporary MemoryStream and BinaryWriter just to produce a few bytes. WriteFloatArray also holds a large array's bytes twice before they reach the target stream. The same scaffolding is repeated in four methods, which makes the byte layout hard to see and costly for records with many small fields.

Rewrite these helpers so that they produce their bytes directly, state the layout once for integers and once for floats, and share one path to the stream. Signatures, return values and written bytes must stay identical. A float array too large for one buffer must still fail with an exception, though its type may differ.

The job of these helpers is small: take a value, lay out its bytes in little-endian order, and append them to a stream. The present code does this correctly, but in a roundabout way. WriteUInt32 allocates a 4-byte array, wraps it in a MemoryStream, wraps that in a BinaryWriter, writes the value, disposes both objects, and only then copies the array to the real stream. WriteUInt16 repeats the same steps with a 2-byte array.

The float helpers are heavier, because they start from an empty MemoryStream and call ToArray at the end. For a million floats the result is 4,000,000 bytes. The MemoryStream grows by doubling, so its internal buffer ends up at about 4.2 million bytes, and ToArray then allocates a second block of 4,000,000 bytes. The final size is known before the loop starts, since it is four times values.Length, so none of that growth is needed.

The cost matters because these helpers run once per field. RecordWriter17 calls WriteUInt16, WriteByte and sometimes WriteSingle for each brush of an entry, so a single entry can create many short-lived streams and writers. I have no measurement of how much time that takes, and I do not want to claim one. The case for the change rests on the needless allocations and on the repeated code.

The repetition is the other half of the problem. Four methods contain the same nested using blocks, followed by the same length check and stream.Write call. In WriteUInt32 and WriteUInt16 that length check can never fail, because the arrays have fixed sizes of 4 and 2. WriteAscii has its own two copies of the check as well. Meanwhile WriteBytes already does exactly this job, including the rule that an empty array writes nothing and counts as success.

The obvious shortcut is to construct the BinaryWriter directly on the caller's stream. I reject it because disposing a BinaryWriter closes the underlying stream by default, and callers keep writing to the same stream after each helper returns. The constructor that leaves the stream open does not exist in older framework versions, and I cannot assume which version the project targets. It would also still create one writer per value.

Another option is BitConverter.GetBytes for every number. It is short, but its result follows the byte order of the machine, whereas BinaryWriter always writes little-endian. Every call would therefore need a correction on a big-endian machine. For integers, shifting and masking gives the right order everywhere without any such test, so I use one private helper that takes the value and the number of bytes, and it serves both integer methods.

The integer helper masks each shifted value with 0xFF before the cast to byte. Without the mask, the cast would throw in a project compiled with overflow checking as soon as the shifted value exceeded 255. With the mask, the result is the same under either compiler setting. Take WriteUInt16 with 0x0102 as an example. Today BinaryWriter fills the 2-byte array with 02 01. With the new helper, index 0 receives 0x0102 & 0xFF, which is 02, and index 1 receives the value shifted right by 8, which is 01. The stream gets the same two bytes in one write.

Floats need their raw bit pattern, which shifting cannot reach directly. Buffer.BlockCopy copies the memory of a float array into a byte array in one call, without converting any value, so negative zero and NaN keep their bits. The copy has the machine's byte order, so on a big-endian machine each group of four bytes has to be reversed afterwards. I keep that correction next to the copy, so that the guarantee BinaryWriter gives today does not quietly become dependent on the platform.

For WriteFloatArray with the values 1 and -2, the present code writes 00 00 80 3F followed by 00 00 00 C0, which is 8 bytes. The new code allocates exactly 8 bytes, copies both floats into them, and on a little-endian machine has nothing to reverse. The same 8 bytes go out, again in a single write. I keep the single write on purpose. Splitting a large array into chunks would save more memory, but it would change what reaches the stream if a later chunk fails.

WriteSingle can use the same float helper by passing a one-element array, in the way WriteByte already wraps its value in a one-byte array. That costs one tiny extra allocation, but it is still far less than a stream, a writer and a copied result. It also means that the float layout is stated in one place only, so WriteSingle and WriteFloatArray cannot drift apart.

The size calculation needs some care. An int multiplication by 4 wraps for very long arrays, and a count of exactly 2^30 would wrap to zero, which would make the helper write nothing and report success. I therefore put the multiplication in a checked expression, so such an input raises an OverflowException. The present MemoryStream also refuses to grow past its limit, probably with an IOException, so only the exception type differs, and only for arrays whose bytes would reach 2 GB.

WriteAscii should go through WriteBytes too, but its suffix has a different rule. A null suffix is legal there, and RecordWriter17 passes null, while WriteBytes returns false for null. The null test therefore has to stay in WriteAscii, and only a suffix that is present goes to WriteBytes. An empty suffix still writes nothing and returns true. The text and the suffix remain two separate writes in the same order. The text "A" with a newline suffix gives 41 0A under both versions.

Two comments need to follow the code. The header says that numbers go through BinaryWriter, which will no longer be true, so it should describe the directly built buffer and still promise little-endian output. The comment in WriteBytes should say that the other helpers end there, because that is now what a maintainer relies on when looking for the point where bytes leave this class. The file also needs the System namespace for Buffer, BitConverter and Array.

A test needs a small subclass that exposes the protected helpers and writes to a MemoryStream. It should pin the bytes of 0x01020304 and 0x0102, of uint.MaxValue as four FF bytes, and of the floats 1 and -2. It should check that WriteSingle matches a one-element WriteFloatArray, that an empty float array returns true and leaves the stream empty, and that a null array returns false. For WriteAscii it should cover a null, an empty and a one-byte suffix. Finally, it should call two helpers in a row on one stream, which proves that the target stays open.

@@ -1,9 +1,11 @@
 /*
  * Helpers that turn values into bytes and append them to a stream. Each one returns false when the
- * stream or a required input is null, and true once its bytes are written. Numbers go through
- * BinaryWriter, so integers and floats come out little-endian, and strings use the ASCII encoding.
+ * stream or a required input is null, and true once its bytes are written. Numbers are laid out
+ * directly in a buffer of the exact size, little-endian on every machine, and strings use the
+ * ASCII encoding.
  * Subclasses implement Read and build on these helpers.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -43,7 +45,8 @@
 			{
 				return false;
 			}
-			// An empty array writes nothing but still counts as success.
+			// The other helpers all end here, so this is the one place in the class that writes to
+			// the stream. An empty array writes nothing but still counts as success.
 			if (bytes.Length != 0)
 			{
 				stream.Write(bytes, 0, bytes.Length);
@@ -62,16 +65,23 @@
 			{
 				return false;
 			}
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
-			if (bytes.Length != 0)
+			if (!WriteBytes(stream, Encoding.ASCII.GetBytes(text)))
 			{
-				stream.Write(bytes, 0, bytes.Length);
+				return false;
 			}
-			if (suffix != null && suffix.Length != 0)
+			// The suffix is optional: null means there is none, which is not a failure here.
+			return suffix == null || WriteBytes(stream, suffix);
+		}
+		// Returns the lowest size bytes of value, lowest byte first. The shifts make the order
+		// independent of the machine, and the mask keeps the cast safe under overflow checking.
+		private static byte[] ToLittleEndian(uint value, int size)
+		{
+			byte[] array = new byte[size];
+			for (int i = 0; i < size; i++)
 			{
-				stream.Write(suffix, 0, suffix.Length);
+				array[i] = (byte)((value >> (8 * i)) & 0xFF);
 			}
-			return true;
+			return array;
 		}
 		protected bool WriteUInt32(Stream stream, uint value)
 		{
@@ -79,21 +89,8 @@
 			{
 				return false;
 			}
-			// BinaryWriter fills the fixed 4-byte buffer in little-endian order, so 0x01020304
-			// becomes 04 03 02 01.
-			byte[] array = new byte[4];
-			using (MemoryStream input = new MemoryStream(array))
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(input))
-				{
-					binaryWriter.Write(value);
-				}
-			}
-			if (array.Length != 0)
-			{
-				stream.Write(array, 0, array.Length);
-			}
-			return true;
+			// Four bytes in little-endian order, so 0x01020304 becomes 04 03 02 01.
+			return WriteBytes(stream, ToLittleEndian(value, 4));
 		}
 		protected bool WriteUInt16(Stream stream, ushort value)
 		{
@@ -101,20 +98,24 @@
 			{
 				return false;
 			}
-			// Same as WriteUInt32 but with a 2-byte buffer: 0x0102 becomes 02 01.
-			byte[] array = new byte[2];
-			using (MemoryStream input = new MemoryStream(array))
+			// Same as WriteUInt32 but with two bytes: 0x0102 becomes 02 01.
+			return WriteBytes(stream, ToLittleEndian(value, 2));
+		}
+		// Returns the raw bits of all values, 4 bytes each, lowest byte first. The size is checked
+		// so that a huge array fails instead of wrapping to a small buffer.
+		private static byte[] ToLittleEndian(float[] values)
+		{
+			byte[] array = new byte[checked(values.Length * 4)];
+			Buffer.BlockCopy(values, 0, array, 0, array.Length);
+			// BlockCopy keeps the byte order of the machine, so a big-endian one needs a swap.
+			if (!BitConverter.IsLittleEndian)
 			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(input))
+				for (int i = 0; i < array.Length; i += 4)
 				{
-					binaryWriter.Write(value);
+					Array.Reverse(array, i, 4);
 				}
 			}
-			if (array.Length != 0)
-			{
-				stream.Write(array, 0, array.Length);
-			}
-			return true;
+			return array;
 		}
 		protected bool WriteFloatArray(Stream stream, float[] values)
 		{
@@ -126,25 +127,9 @@
 			{
 				return false;
 			}
-			byte[] array;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-				{
-					for (int i = 0; i < values.Length; i++)
-					{
-						binaryWriter.Write(values[i]);
-					}
-					// Each float takes 4 bytes, so three values give 12 bytes. An empty input
-					// yields no bytes and still returns true.
-					array = memoryStream.ToArray();
-				}
-			}
-			if (array.Length != 0)
-			{
-				stream.Write(array, 0, array.Length);
-			}
-			return true;
+			// Each float takes 4 bytes, so three values give 12 bytes. An empty input yields no
+			// bytes and still returns true.
+			return WriteBytes(stream, ToLittleEndian(values));
 		}
 		protected bool WriteSingle(Stream stream, float value)
 		{
@@ -152,19 +137,6 @@
 			{
 				return false;
 			}
-			byte[] array;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-				{
-					binaryWriter.Write(value);
-					array = memoryStream.ToArray();
-				}
-			}
-			if (array.Length != 0)
-			{
-				stream.Write(array, 0, array.Length);
-			}
-			return true;
+			return WriteBytes(stream, ToLittleEndian(new float[1] { value }));
 		}
 	}
